With the on-screen joystick, running only happens when the stick is pushed at least 0.95 to the right or forward. Pushed fully left or back, the character only walks, and a full diagonal push walks too. As a result, turning left is about half as fast as turning right. The idle dead zone is also measured per axis, so a small diagonal push counts for less than the same push along an axis.

How far the stick is pushed should decide idle, walking or running, whichever way it points. Left and right turns should then match.

The speed tier is decided in two steps. First, `bt_getMobileInput` copies the joystick position into `x_input` and `z_input` and sets `accelerate` when `x_input >= 0.95f || z_input >= 0.95f`. Then `bt_updateState` picks walking when either axis, taken by absolute value, is above `InputSensitivity`, and upgrades to running when `accelerate` is set. The comment above the accelerate test says plainly that only positive deflection counts. That is the cause of the problem. The comparison uses the signed values, so a stick held hard left or hard back never reaches 0.95.

This matters because of what the tier feeds into. `bt_updateSpeed` turns the state into `currentSpeed`: Speed for walking and twice Speed for running, then scaled by 0.75. `bt_playerOrient` rotates the body by `x_input * Time.deltaTime * currentSpeed * 20` degrees. Sideways input only turns the character, so the tier directly sets the turn rate. With Speed 4, stick (0.96, 0) runs: currentSpeed is 6 and the turn is 0.96 × 6 × 20 = 115.2 degrees per second. Stick (−0.96, 0) only walks: currentSpeed is 3 and the turn is 57.6 degrees per second the other way. The same push turns right twice as fast as left, and it plays Run one way and Walk the other.

Diagonals have the same problem from a different angle. A stick at (0.7, 0.7) lies on the rim of the pad, at a distance of about 0.99 from the centre. Neither component reaches 0.95, so it walks. Forward motion comes from `z_input` in `bt_calculateMoveVector`, scaled by `currentSpeed`, so the character moves forward at 0.7 × 3 = 2.1 units per second. A player pushing the stick as far as it goes expects running, which would be 0.7 × 6 = 4.2.

The fix I want is to measure the push as the length of the stick vector, `result.magnitude`, and run when that is at least 0.95. This removes the sign problem and the diagonal problem together. Using `Mathf.Abs` on each axis would fix left and back but still leave the full diagonal walking. After the change, (−0.96, 0) and (0.96, 0) both run and turn at 115.2 degrees per second in opposite directions. Stick (0.7, 0.7) runs, moving at 4.2 and turning at 0.7 × 6 × 20 = 84 degrees per second. Stick (0.5, 0.5), at about 0.71 from the centre, still walks. I keep `>=` and the 0.95 value, so a stick at exactly (0.95, 0) runs as it does today.

One consequence should be stated openly. A stick pulled fully back now runs backwards at twice the walking speed, with the Run animation, because `z_input` is negative and `bt_calculateMoveVector` already moves along the negative facing. Treating every direction alike is what the task asks for. If backing up should be capped at a walk, that would be a separate design decision and not a correction to this threshold.

I also want the idle check in `bt_updateState` to use the same measure. Today it is a square dead zone: `Mathf.Abs (x_input) > InputSensitivity || Mathf.Abs (z_input) > InputSensitivity`. If InputSensitivity were 0.1, stick (0.08, 0.08) would count as idle even though it sits about 0.113 from the centre, while (0.11, 0) walks. Comparing `new Vector2 (x_input, z_input).magnitude` with InputSensitivity makes the dead zone a circle. Both the walk threshold and the run threshold then rest on one notion of how far the stick is pushed. For pushes along a single axis, the magnitude equals the absolute value of that axis, so those cases behave exactly as before. Only small diagonals between the square and the circle change from idle to walking.

I compute the magnitude inside `bt_updateState` from the two fields, not from the joystick. That way `bt_getPCInput` still works if it is ever swapped back in. Keyboard axes reach about 1.41 on a diagonal, which is still above any sensible sensitivity, and the PC path keeps its own `accelerate` from the left shift key, which I leave alone. In the mobile path I can use `result` directly because it already holds the same two values.

Nothing else in the update order has to change. `bt_updateSpeed`, `bt_playAnimation` and `bt_calculateMoveVector` all read `currentState` and `currentSpeed`, so they pick up the corrected tier without edits. The vertical speed handling does not depend on the tier. Two comments become wrong. The accelerate comment has to describe the magnitude rule with examples that really hold. The orientation comment should mention the running rate of 1 × 6 × 20 = 120 and say that turning is symmetric, since that now follows from the code. The public fields that the test harness sets through `Make<playerControl>` keep their names and meanings.

A test should hold the joystick at mirrored positions such as (0.96, 0) and (−0.96, 0), run one update, and check that the rotations are equal in size and opposite in sign. It should also check that (0.7, 0.7) advances about twice as far per frame as (0.5, 0.5) in proportion to `z_input`, which shows that the first runs and the second walks. A case just inside and just outside InputSensitivity along a diagonal would pin down the round dead zone. These states are private, so the tests probably have to observe them through the transform after `Update`.

@@ -69,8 +69,9 @@
 		Vector2 result = MoveJoystick.position;
 		x_input = result.x;
 		z_input = result.y;
-		// Only positive deflection counts: (0.96, 0) runs but (-0.96, 0) walks.
-		if (x_input >= 0.95f || z_input >= 0.95f) {
+		// Running depends on how far the stick is pushed, not which way: (0.96, 0), (-0.96, 0)
+		// and (0.7, 0.7) all run, while (0.5, 0.5) walks.
+		if (result.magnitude >= 0.95f) {
 			accelerate = true;
 		}
 		else {
@@ -79,7 +80,10 @@
 	}
 
 	void bt_updateState () {
-		if (Mathf.Abs (x_input) > InputSensitivity || Mathf.Abs (z_input) > InputSensitivity) {
+		// The dead zone is a circle: the stick counts as pushed once its distance from the
+		// centre passes InputSensitivity, the same measure that picks running.
+		float deflection = new Vector2 (x_input, z_input).magnitude;
+		if (deflection > InputSensitivity) {
 			currentState = state.walking;
 			if (accelerate) {
 				currentState = state.running;
@@ -121,7 +125,8 @@
 	void bt_playerOrient () {
 		if (characterController.isGrounded) {
 			// Turn rate in degrees per second is x input times speed times 20, e.g. 1 × 3 × 20 =
-			// 60; idle speed is 0, so it never turns then.
+			// 60 walking and 1 × 6 × 20 = 120 running, the same to the left as to the right; idle
+			// speed is 0, so it never turns then.
 			thisTransform.Rotate (0f, x_input * Time.deltaTime * currentSpeed * 20, 0f );
 		} 
 	}
